The spin editor carries logic for an input length limit that gains one character when a decimal value holds a point, but nobody can set that limit, so it never restricts anything. Let a page pass an optional `MaxLength`, in characters, to the editor. Decimal values containing a point should get one extra character, both for the value the editor opens with and after each change. Leaving it out, or giving a number below one, must mean no limit. In that case a decimal with a point must no longer produce a negative length.

The editor already has most of a length limit. One field holds a baseline, another holds the limit that is passed to the editor as its maxlength attribute on each render, and the change handler sets the second from the first. What is missing is any way in: both fields start at int.MaxValue, and the handler only ever copies the baseline or adds one to it. A page that wants a five-character field has nothing to set. Since the parameter switch refuses names it does not list, passing a limit today fails outright.

The same lines also misbehave because the baseline is never real. When a decimal value contains a point, the handler computes originalMaxLength + 1, and with a baseline of int.MaxValue that wraps round, under ordinary unchecked arithmetic, to -2147483648. So after a user enters 12.5, the attribute becomes a negative number. A browser probably treats that as no limit, which would explain why it does no visible harm, but it is not a value I want to build a feature on.

I want a nullable integer parameter called MaxLength. Null is a natural way to say that no limit was asked for, and it matches what existing pages do by omission. I also treat anything below one as no limit, because a length of zero would only make an editor nobody can type in, and ReadOnly already covers that wish. An explicit int.MaxValue ends up the same as no limit, which is reasonable.

The baseline field stays and simply takes its value from the parameter. I could drop it and read the parameter everywhere, but then the rule for null and small numbers would have to be repeated wherever the limit is computed. Translating once, when parameters arrive, keeps the arithmetic working on a plain int.

The timing matters more than the parameter itself. At present the limit is only computed when the user changes something. That is harmless while the limit is unbounded, but with a real one it would be wrong on opening: a field with MaxLength 5 showing 1234.5 would render with a limit of 5 although its text is six characters long. So the computation moves into a small helper that both the parameter step and the change handler call. In the parameter step it has to run after the loop, because Value and MaxLength can arrive in either order and the result depends on both.

With MaxLength 5 on a decimal field, an initial value of 1234.5 gives a limit of 6 on the first render, and a change to 12345 brings it back to 5. With no MaxLength, 12.5 gives int.MaxValue where the present handler gives -2147483648. The helper gets there by returning early when the baseline is int.MaxValue, so the addition never happens in the one case where it could overflow. A field of a nullable int with MaxLength 3 gets exactly 3, since only decimal and nullable decimal types earn the extra character.

A null value in a nullable decimal field needs no special branch. Calling ToString on an empty nullable gives an empty string, the search for a point finds nothing, and the baseline applies. This now matters when the editor opens too, because the helper runs on Value before anyone has typed, and an empty nullable field is an ordinary starting state.

Some limits of the existing rule carry over, and I leave them alone. The extra character depends on the committed value and not on the raw text, so with MaxLength 3 someone who types 12 and then a point has used three characters while the value is still 12, and the room for another digit is not there yet. The check also looks for a literal point, so a culture that writes decimals with a comma gets no extra character. A minus sign counts as a character as well, which is why I describe the parameter as characters rather than digits.

Existing callers should notice nothing else. I know that the demographics page uses this editor with a nullable decimal and the vaccination dialog with a nullable int, and neither can be passing a limit today. Both therefore keep an unlimited field. The handler still updates the limit before it forwards the value to the parent, so the order of events around ValueChanged is the same.

Tests should render the editor and look at the maxlength it hands down. They should pin the first render with a fractional decimal under a limit, the move back to the baseline after a whole number, and an integer type that never grows. They should also cover null, zero and a negative MaxLength giving int.MaxValue, in particular with 12.5 as the value, since that is where the number goes negative today. One more case should change MaxLength on a live editor and check that the limit follows.

@@ -4,7 +4,8 @@
  * optional validation message. SetParametersAsync copies parameters by hand, and rendering then
  * emits a scoped style block followed by the editor. Edits from the editor pass through
  * CatchValueChanged, which updates maxLength before forwarding the value to the parent's
- * ValueChanged, so maxLength is the state shared between that handler and rendering.
+ * ValueChanged. The limit comes from the optional MaxLength parameter and is also worked out when
+ * parameters arrive, so maxLength is the state shared between both of those steps and rendering.
  */
 using Blazored.LocalStorage;
 using DevExpress.Blazor;
@@ -56,13 +57,21 @@
         [Parameter] public BindValueMode BindValueMode { get; set; }
 
         /// <summary>
+        /// Largest number of characters the user can type, a minus sign included. A decimal value
+        /// that holds a point gets one character more, so the point does not use up the limit.
+        /// Null, or a number below one, means no limit.
+        /// </summary>
+        [Parameter] public int? MaxLength { get; set; }
+
+        /// <summary>
         /// Guid "N" format gives 32 hex digits with no hyphens, so the class name is valid CSS and
         /// unique per instance; the style rule below targets only this editor's input.
         /// </summary>
         string inputClass = "spin-edit-" + Guid.NewGuid().ToString("N");
 
         /// <summary>
-        /// Baseline length limit that CatchValueChanged adds the extra character to.
+        /// Baseline length limit that UpdateMaxLength adds the extra character to. It is taken from
+        /// MaxLength, and int.MaxValue stands for no limit.
         /// </summary>
         int originalMaxLength = int.MaxValue;
         /// <summary>
@@ -147,6 +156,8 @@
                         InputCssClass = (string)parameter.Value; break;
                     case nameof(BindValueMode):
                         BindValueMode = (BindValueMode)parameter.Value; break;
+                    case nameof(MaxLength):
+                        MaxLength = (int?)parameter.Value; break;
 
                     // Any attribute not listed above throws, so the component accepts no unmatched
                     // attributes.
@@ -155,6 +166,11 @@
                 }
             }
 
+            // The limit depends on both MaxLength and Value, which can arrive in either order, so
+            // it is worked out only after the loop. A null MaxLength fails the comparison.
+            originalMaxLength = MaxLength >= 1 ? MaxLength.Value : int.MaxValue;
+            UpdateMaxLength(Value);
+
             // Passing an empty view keeps the base from assigning the parameters again while still
             // running its initialisation and render steps.
             return base.SetParametersAsync(ParameterView.Empty);
@@ -162,21 +178,36 @@
 
 
         /// <summary>
-        /// The length limit only changes for decimal and nullable decimal types; other types are
-        /// forwarded unchanged.
-        /// </summary>
-        private async Task CatchValueChanged(TItem value)
-        {
+        /// Sets maxLength to the limit that suits the given value. Only decimal and nullable
+        /// decimal types can get the extra character; other types always use the baseline.
+        /// </summary>
+        private void UpdateMaxLength(TItem value)
+        {
+            maxLength = originalMaxLength;
+
+            // With no limit there is nothing to extend, and adding one to int.MaxValue would
+            // overflow to a negative length.
+            if (originalMaxLength == int.MaxValue)
+                return;
+
             if (typeof(TItem) == typeof(decimal) ||
                 typeof(TItem) == typeof(decimal?))
             {
-                // A null value gives a null string, the comparison is false, and the limit falls
-                // back to the baseline. For 12.5 the text contains a point, so the limit becomes
-                // one more than the baseline, leaving room for that character; 12 keeps the
-                // baseline.
+                // A null value gives an empty string, so the limit stays at the baseline. For 12.5
+                // the text contains a point, so the limit becomes one more than the baseline,
+                // leaving room for that character; 12 keeps the baseline.
                 var containsDecimal = value.ToString()?.IndexOf('.') >= 0;
-                maxLength = containsDecimal ? originalMaxLength + 1 : originalMaxLength;
-            }
+                if (containsDecimal)
+                    maxLength = originalMaxLength + 1;
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the length limit to the new value, then forwards the value unchanged.
+        /// </summary>
+        private async Task CatchValueChanged(TItem value)
+        {
+            UpdateMaxLength(value);
 
             await this.ValueChanged.InvokeAsync(value);
         }
